The teacher's monthly lesson calendar shows a number in each day cell and nothing beyond that. Someone who wants to know how heavy a week or the whole month is has to add up the cells by hand, and nothing tells what is still ahead.

Please have each week row end with its lesson total, plus the number left when the week is partly done. Above the calendar, show the selected month's lessons, the days that have any, how many have not started and when the nearest of those begins. A month without lessons should say so. Day cells and their links stay as they are.

The page already has what it needs to answer the question of workload. One call to GetLessonTime_fast fills dt, and the comment above it says that this one query serves every cell. The loop then writes one td per day. What never happens is any adding up: the only running count carried from one day to the next is i, which counts cells, and at the end the finished string goes straight into litContent.

So the gap is in presentation, not in data. The header row has seven titles, 周一 to 周日, and a row break is just a closing and an opening tr. A teacher with lessons on four days of a week reads four separate numbers and sums them mentally, then repeats that for every row to get the month. The rows behind those numbers carry a StartDate, yet the grid does not use it to separate what has begun from what has not.

I want two levels of figures, the week row and the selected month, and both need the same arithmetic: lessons, days with lessons, lessons still to start, and the earliest of those. Writing that as two sets of loose integers inside Page_Load would double every statement. A small private nested class, LessonTally, holds the four figures and has one method, AddDay, that takes the day's rows and the current time. Page_Load keeps one instance for the week and one for the month.

An obvious alternative is to run further filters over dt, one for each week and one for the month. That would work, but it needs a second set of date bounds that must agree with the cells. Feeding the tallies from drs, the same array the day cell is built from, means a total cannot disagree with the numbers beside it. It also avoids a second trip to the database and leaves the fetch as it is.

The two levels treat neighbouring months differently, and that is deliberate. A week row can hold days from the month before or after, and their counts are shown in the row. If the week total skipped them, it would not match what the reader sees to its left, so the week takes every day that has lessons. The month summary is about the selected month, so it only takes days that pass the existing check of selectedmonth against tempday.Month, the one that also grants calendar_day_lesson. The comment on selectedmonth has to mention this new role.

Take the row from Monday 27 May to Sunday 2 June 2024, with May selected. Suppose there are two lessons on the 27th, one on the 29th at 14:00, three on the 31st and two on 1 June, and the clock says noon on the 29th. Today that row gives the cells 2, 1, 3 and 2 and nothing after Sunday. With the tallies, the week reaches 8 lessons, of which 6 have not started: one on the 29th, three on the 31st and two on the 1st. The row therefore ends with a bold 8 and 余6 beneath it.

If those are the only lessons around, the month takes only the May days: 6 lessons on 3 days, 4 of them still to start, the nearest on the 29th. The line above the table reads 当月共 6 节课，3 天有课；还有 4 节未开始，最近一节：5月29日 14:00. Viewed later, in July, the same month has nothing ahead, so the line stops after 3 天有课 and the week cell shows only the 8. At present litContent receives only the table in both situations.

The row break needs care. The loop closes a row at its top, when i is a positive multiple of seven, which means only once another day is about to be written. That is the right place to write the finished week's total and to start a fresh tally. The last week never reaches that branch, because the loop ends first, so its total has to be written after the loop, just before the closing tags. Forgetting this would leave the final row one cell short. The comment that promises seven cells per row also becomes untrue and has to speak of seven day cells plus the total.

The counter i must keep counting days only. If the total cell also raised it, the modulo test would drift by one on each row and the dates would slide away from their weekday titles. The total is therefore appended without touching i, and the header row gets an eighth title, 合计, so the columns line up.

For the clock I use cDateTime.Now, as the page does elsewhere, rather than DateTime.Now. I read it once before the loop, so every lesson is measured against the same moment. A lesson counts as still to come only when its StartDate is strictly later than that moment; one starting at that exact instant counts as begun. A lesson in progress counts as begun too, since the comparison looks at the start alone. The wording 未开始 says precisely that and makes no claim about lessons being finished.

I read the column through Convert.ToDateTime instead of a hard cast. StartDate is probably a real date column, but the conversion also accepts a date held as text, and it costs nothing here. The rows in drs are there because their StartDate matched the day, so an empty value should not arrive. NextStart begins at DateTime.MaxValue and moves down whenever an earlier upcoming lesson is met, which makes the result independent of the order of the rows. It is printed only when Upcoming is above zero, so the starting value never reaches the page.

Empty cases should stay quiet where silence is clear and speak where it is not. A week without lessons gets an empty total cell rather than a zero. A month without lessons gets 当月没有课, because a blank space above an empty calendar could look like a failed load. I say 当月 rather than 本月, since the month on display need not be the current one. The amount left in a week appears only when it is above zero and below the total; for a week entirely ahead it would merely repeat the total.

An eighth column makes each day a little narrower on a phone. The alternative of a full-width total line under each week would nearly double the height of the calendar, which seems worse on the same small screen. I style the new pieces with short inline styles, as the table itself already does with its width, so no stylesheet needs to change. The total cell does not carry calendar_day, because that class belongs to cells that stand for a date. Other lesson tables in the program, such as the mobile one for students, have pages of their own and are not affected.

A test should pin the row structure first: every row has eight cells, including the last, and the eighth equals the sum of the day counts in its row, with days of a neighbouring month included. The month line needs a case where such a day has lessons and must not be counted. Three settings of the clock, before all lessons, between two of them and after all, would fix the behaviour of 余 and of the nearest start, with one lesson placed exactly at the current time. A month with no rows should give 当月没有课 and empty total cells.

@@ -3,7 +3,8 @@
  * first. On the first load, the month comes from the DateAndTime query string or from
  * cDateTime.Now. One table covering the whole grid is fetched, and each day cell counts its rows
  * by filtering that table in memory. Days with lessons get a click handler that opens
- * LessonDay.aspx for that day. The three buttons pass a new DateAndTime through UrlParameters, and
+ * LessonDay.aspx for that day. Each week row ends with its lesson total, and a line above the grid
+ * sums up the selected month. The three buttons pass a new DateAndTime through UrlParameters, and
  * the grid is built only when the page is not posted back.
  */
 using System;
@@ -33,7 +34,7 @@
             if (!IsPostBack)
             {
                 // selectedmonth holds only the month number; it dims days of neighbouring months
-                // and limits the lesson highlight.
+                // and limits the lesson highlight and the month summary.
                 int selectedmonth = 0;
                 if (Request.QueryString["DateAndTime"] != null)
                 {
@@ -70,17 +71,25 @@
                 DataTable dt = db.LessonTime.GetLessonTime_fast(startDay.ToString(), endDay.ToString("d") + " 23:59:59", UserInfo.SchoolID, UserInfo.UserID);
                 StringBuilder sb = new StringBuilder();
                 int i = 0;
+                // week starts afresh at every row break, month runs through the whole grid. The clock
+                // is read once, so all lessons are measured against the same moment.
+                LessonTally week = new LessonTally();
+                LessonTally month = new LessonTally();
+                DateTime now = cDateTime.Now;
                 //列标记
                 DateTime tempday = startDay;
-                sb.AppendLine(@"<table style=""width:100%;"" class=""mt-table-s""><tr><td>周一</td><td>周二</td><td>周三</td><td>周四</td><td>周五</td><td>周六</td><td>周日</td></tr><tr>");
+                sb.AppendLine(@"<table style=""width:100%;"" class=""mt-table-s""><tr><td>周一</td><td>周二</td><td>周三</td><td>周四</td><td>周五</td><td>周六</td><td>周日</td><td>合计</td></tr><tr>");
 
                 while (tempday <= endDay)
                 {
-                    // i counts cells. At 7, 14 and so on, the current row is closed and a new one
-                    // opened, which gives seven cells per row.
+                    // i counts day cells only. At 7, 14 and so on, the current row gets its week
+                    // total and is closed, and a new one is opened, which gives seven day cells and
+                    // one total per row.
                     if (i > 0 && i % 7 == 0)
                     {
+                        sb.Append(GetWeekCell(week));
                         sb.AppendLine("</tr><tr>");
+                        week = new LessonTally();
                     }
                     // Each cell keeps rows whose StartDate falls from that day's midnight up to,
                     // but not including, the next midnight.
@@ -100,8 +109,12 @@
                     if (count > 0)
                     {
 
+                        // The week total matches the cells of its row, so it also takes days of
+                        // neighbouring months; the month summary does not.
+                        week.AddDay(drs, now);
                         if (selectedmonth == tempday.Month)
                         {
+                            month.AddDay(drs, now);
                             tdclass += " calendar_day_lesson";
                         }
                         // The day is URL-encoded into the today parameter that LessonDay.aspx
@@ -120,11 +133,70 @@
                     tempday = tempday.AddDays(1);
                     i++;
                 }
+                // A row is closed in the loop only when another day follows, so the last week gets
+                // its total here.
+                sb.Append(GetWeekCell(week));
                 //列尾
                 sb.AppendLine("</tr></table>");
 
-                litContent.Text = sb.ToString();
-            }
+                litContent.Text = GetMonthSummary(month) + sb.ToString();
+            }
+        }
+        // Adds up the lessons of a run of days: one week row, or the days of the selected month.
+        private class LessonTally
+        {
+            // Days that have at least one lesson.
+            public int Days = 0;
+            public int Lessons = 0;
+            // Lessons whose StartDate is later than the time given to AddDay.
+            public int Upcoming = 0;
+            // Earliest StartDate among the upcoming lessons; meaningful only when Upcoming is above 0.
+            public DateTime NextStart = DateTime.MaxValue;
+
+            // drs holds the rows of one day that has lessons.
+            public void AddDay(DataRow[] drs, DateTime now)
+            {
+                Days++;
+                Lessons += drs.Length;
+                foreach (DataRow dr in drs)
+                {
+                    DateTime start = Convert.ToDateTime(dr["StartDate"]);
+                    if (start > now)
+                    {
+                        Upcoming++;
+                        if (start < NextStart)
+                        {
+                            NextStart = start;
+                        }
+                    }
+                }
+            }
+        }
+        private string GetWeekCell(LessonTally week)
+        {
+            string strCount = (week.Lessons == 0) ? "" : week.Lessons.ToString();
+            // The number left is shown only for a week that is partly done; for a week that lies
+            // wholly ahead it would repeat the total.
+            string strLeft = "";
+            if (week.Upcoming > 0 && week.Upcoming < week.Lessons)
+            {
+                strLeft = string.Format("<div>余{0}</div>", week.Upcoming);
+            }
+            return string.Concat("<td style='font-weight:bold;'>", strCount, strLeft, "</td>");
+        }
+        private string GetMonthSummary(LessonTally month)
+        {
+            string text = "当月没有课";
+            if (month.Lessons > 0)
+            {
+                text = string.Format("当月共 {0} 节课，{1} 天有课", month.Lessons, month.Days);
+            }
+            if (month.Upcoming > 0)
+            {
+                text += string.Format("；还有 {0} 节未开始，最近一节：{1}",
+                    month.Upcoming, month.NextStart.ToString("M月d日 HH:mm"));
+            }
+            return string.Concat("<div style='padding:5px;'>", text, "</div>");
         }
         protected void btnShow_Click(object sender, EventArgs e)
         {
